Startup items rebuilt from stored boot store records come back incomplete. Publisher, the system and validity flags and the recommended state are dropped for every kind, and registry and service entries also lose their icon. Converting such an item to a record again therefore writes blank metadata and loses the stored optimized state. A rebuilt item should carry everything its record holds that an item has room for, whatever its kind, with the stored optimized state also serving as its recommendation. The record layout, the kind-specific values and the failure on an unknown kind must stay as they are.

The two conversions are meant to mirror each other, but they do not. ToBootStoreItem fills the shared part of the record for every item, including the validity flag, the system flag and the icon. FromBootStoreItem takes back only some of that, and its own summary admits it: RecommendedState, Publisher, IsSystem and IsValid are not restored. Whoever receives a rebuilt item sees those properties at whatever a fresh object starts with, which is probably null, false and the zero value of the state enum.

The icon is a quieter version of the same gap. The file case assigns IconFileName from TargetIcon, while the registry and service cases never mention it. Since ToBootStoreItem writes TargetIcon for any item, the icon of a registry or service entry reaches the record and then stops there. Nothing suggests this is intended; it looks like three hand-kept lists of assignments that have drifted apart.

The most damaging part is the recommended state. ToBootStoreItem stores item.RecommendedState under the record's OptimizedState. FromBootStoreItem reads that value back into the item's OptimizedState only. If the rebuilt item is then converted again, the record is filled from a RecommendedState that nobody has set, so the stored decision is silently replaced by the enum's default. One trip loses some display data; a second trip loses the actual recommendation.

Take a registry record with Title "Updater", Publisher "Example Publisher", IsSystem true, IsValid true, TargetIcon "updater.ico" and SystemAttributes 1. The present registry case yields an item with the right title, states, key and command line, and IsWow64 true because 1 & 1 is above zero. Publisher and IconFileName are not assigned at all, nor are the two flags, and RecommendedState stays untouched. Converting that item back gives a record without publisher or icon, no longer marked valid or system.

With the new lines the same record gives the same title, key, value and IsWow64, and on top of that Publisher "Example Publisher", IconFileName "updater.ico", both flags true, and RecommendedState equal to the record's OptimizedState. Converting it again reproduces those shared values, because every shared property ToBootStoreItem reads has now been filled from the field it is written to.

The smallest remedy would be to add the missing assignments to each of the three object initializers. I do not want that, because it is precisely the arrangement that let the icon slip: Title, CurrentState and OptimizedState are already repeated three times, and five more properties would bring the repetition to eight per kind. The next shared field would have to be remembered in three places again.

Instead I split the work along the line ToBootStoreItem already draws, shared fields on one side and kind-specific ones on the other. RestoreRegistryItem, RestoreFileItem and RestoreServiceItem each create the concrete class and set only what belongs to that kind. RestoreSharedFields then runs once after the switch, for whichever object came out of it. The switch shrinks to choosing a class, and the shared mapping exists exactly once on the way back.

The order matters slightly. Running the shared step after the kind-specific one means the record has the last word on title, publisher, icon and the rest, even if a concrete item were to derive one of them from its own fields. It also means the default branch throws before any shared field is touched, so an unknown Kind still ends in the same ArgumentOutOfRangeException with no arguments.

Setting both OptimizedState and RecommendedState from one record field deserves a word. I could instead make ToBootStoreItem store the item's OptimizedState, but that changes what gets stored for freshly scanned items, whose recommendation is the value that counts there. Leaving the outgoing direction alone and feeding the recommendation back in keeps stored records meaning what they mean today. The consequence is that a caller who alters only OptimizedState on a rebuilt item and converts it again gets the recommendation, not the alteration; that rule already holds for every item, and I state it in a comment beside the assignment.

Two record fields still cannot survive the trip. The summary of ToBootStoreItem says a record is built as not new and checked, and the item side offers nothing to hold either mark. A record the user has unticked will therefore come back ticked if it goes through an item. Carrying that would mean widening the item interface, which is a different decision, so I document the limit rather than pretend the mapping is complete in every respect.

The bit tests stay exactly as they are, only in new surroundings. A SystemAttributes of 3 on a registry record gives IsWow64 true, and on a service record it gives IsShadowCopyProtected true through 3 & 2. A value of 2 on a registry record still gives false. The registry command line is still rebuilt with CombineTargetAndArgs from the same two fields, so I expect no difference in Value.

For callers the signature is unchanged, and so are the concrete types returned, which all derive from StartupItemBase; that is what lets a single method fill the shared part without casts. What they do notice is that properties which used to be empty now hold data. If some code treats an unset IsValid on a rebuilt item as meaningful, it will behave differently, and that should be checked, though relying on a flag that was never filled in is improbable.

A test should build one record per kind with distinct values in every shared field, rebuild the item, and assert each of the eight shared properties together with the kind-specific ones. A second test should convert the item back and compare Title, Publisher, the flags, both states and TargetIcon with the starting record. The state values need to differ from each other and from the enum's default, otherwise a swapped or missing assignment would pass unnoticed.

Several comments point at FromBootStoreItem as the place where the command line is joined and the item path is read back. Those steps move into the per-kind methods, so I adjust the wording there, along with the overview at the top and the remark on the default branch. That remark already tells a maintainer that a new kind needs handling in both directions, and it can now add that only the kind's own fields have to be mapped.

@@ -2,7 +2,9 @@
  * Serves as the common base of the registry, service and file startup items and converts between
  * them and the flat BootStoreItem record. ToBootStoreItem fills the shared fields first, then
  * overwrites the kind-specific ones according to which item interface the object implements.
- * FromBootStoreItem picks the concrete class from Kind and maps the same fields back. The Wow64
+ * FromBootStoreItem picks the concrete class from Kind, leaves the kind-specific fields to one
+ * Restore method per kind and then restores the shared fields for all kinds in a single place, so
+ * a rebuilt item can be stored again with the same states and descriptive data. The Wow64
  * and shadow-copy flags share the SystemAttributes integer as separate bits, and a registry
  * command line is split into target and arguments on the way out and recombined on the way back.
  */
@@ -74,7 +76,9 @@
         /// <summary>
         /// Builds a record marked not new and checked, with the current state as original and the
         /// recommended state as optimized. An item implementing none of the three interfaces keeps
-        /// these values, and its Kind is not assigned here.
+        /// these values, and its Kind is not assigned here. The shared fields are read back by
+        /// RestoreSharedFields, so a field added to one side belongs on the other as well. The new
+        /// and checked marks have no counterpart on an item and always start out as set here.
         /// </summary>
         public static BootStoreItem ToBootStoreItem(IStartupItemBase item)
         {
@@ -86,6 +90,8 @@
                 IsSystem = item.IsSystem,
                 IsValid = item.IsValid,
                 OriginalState = item.CurrentState,
+                // The recommendation is what gets stored, not the item's own OptimizedState;
+                // RestoreSharedFields puts it back into both properties.
                 OptimizedState = item.RecommendedState,
                 TargetFile = string.Empty,
                 TargetIcon = item.IconFileName,
@@ -105,7 +111,7 @@
                 bsi.SystemPath = reg.Key;
                 bsi.SystemAttributes = reg.IsWow64 ? Wow64Attribute : 0;
                 // The registry value holds one command line, which FileUtils splits into target
-                // file and arguments; FromBootStoreItem joins them back with CombineTargetAndArgs.
+                // file and arguments; RestoreRegistryItem joins them back with CombineTargetAndArgs.
                 bsi.TargetFile = FileUtils.GetCmdTarget(reg.Value);
                 bsi.TargetArgs = FileUtils.GetCmdArguments(reg.Value);
             }
@@ -128,7 +134,7 @@
                 bsi.UserName = fil.UserName;
                 bsi.Kind = string.IsNullOrWhiteSpace(fil.UserName) ? BootStoreItemKind.File : BootStoreItemKind.FilePerUser;
                 // SystemEntry gets only the file-name part of the item path, while SystemPath
-                // keeps the full path that FromBootStoreItem reads back as ItemFileName.
+                // keeps the full path that RestoreFileItem reads back as ItemFileName.
                 bsi.SystemEntry = FileUtils.GetFileName(fil.ItemFileName);
                 bsi.SystemPath = fil.ItemFileName;
                 bsi.SystemAttributes = 0;
@@ -141,8 +147,10 @@
         }
 
         /// <summary>
-        /// Rebuilds a concrete item from a stored record; RecommendedState, Publisher, IsSystem and
-        /// IsValid are not restored here.
+        /// Rebuilds a concrete item from a stored record. Kind selects the class and the fields
+        /// that only this class has; title, publisher, icon, flags and states are restored the same
+        /// way for every kind. Passing the result to ToBootStoreItem gives a record with the same
+        /// shared values, apart from the new and checked marks, which an item cannot hold.
         /// </summary>
         public static IStartupItemBase FromBootStoreItem(BootStoreItem item)
         {
@@ -151,58 +159,96 @@
             {
                 case BootStoreItemKind.Registry:
                 case BootStoreItemKind.RegistryPerUser:
-                    // IsWow64 tests bit 0 of SystemAttributes: a value of 1 or 3 gives true, and 2
-                    // gives false.
-                    sib = new RegistryStartupItem
-                    {
-                        Title = item.Title,
-                        CurrentState = item.OriginalState,
-                        OptimizedState = item.OptimizedState,
-                        UserName = item.UserName,
-                        Key = item.SystemPath,
-                        Value = FileUtils.CombineTargetAndArgs(item.TargetFile, item.TargetArgs),
-                        IsWow64 = (item.SystemAttributes & Wow64Attribute) > 0
-                    };
+                    sib = RestoreRegistryItem(item);
                     break;
 
                 case BootStoreItemKind.File:
                 case BootStoreItemKind.FilePerUser:
-                    sib = new FileStartupItem
-                    {
-                        Title = item.Title,
-                        ItemFileName = item.SystemPath,
-                        CurrentState = item.OriginalState,
-                        OptimizedState = item.OptimizedState,
-                        UserName = item.UserName,
-                        TargetFileName = item.TargetFile,
-                        IconFileName = item.TargetIcon,
-                        CmdArgs = item.TargetArgs,
-                        BackupFile = item.SystemRestore
-                    };
+                    sib = RestoreFileItem(item);
                     break;
 
                 case BootStoreItemKind.Service:
-                    // Shadow-copy protection is read from bit 1, so SystemAttributes of 2 or 3
-                    // gives true.
-                    sib = new ServiceStartupItem
-                    {
-                        Title = item.Title,
-                        ItemName = item.SystemEntry,
-                        CurrentState = item.OriginalState,
-                        OptimizedState = item.OptimizedState,
-                        IsShadowCopyProtected = (item.SystemAttributes & ShadowCopyProtectedAttribute) > 0
-                    };
+                    sib = RestoreServiceItem(item);
                     break;
 
                 default:
                     // Any Kind outside the five handled values throws, so a new kind needs a case
-                    // here as well as in ToBootStoreItem.
+                    // here as well as in ToBootStoreItem. Its Restore method only has to map the
+                    // fields of that kind, since the shared ones are filled in below.
                     throw new ArgumentOutOfRangeException();
             }
 
+            RestoreSharedFields(sib, item);
+
             return sib;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a registry item holding only the registry-specific fields of the record. The
+        /// target file and the arguments are joined back into the single command line that the
+        /// registry value contains.
+        /// </summary>
+        private static RegistryStartupItem RestoreRegistryItem(BootStoreItem item)
+        {
+            // IsWow64 tests bit 0 of SystemAttributes: a value of 1 or 3 gives true, and 2
+            // gives false.
+            return new RegistryStartupItem
+            {
+                UserName = item.UserName,
+                Key = item.SystemPath,
+                Value = FileUtils.CombineTargetAndArgs(item.TargetFile, item.TargetArgs),
+                IsWow64 = (item.SystemAttributes & Wow64Attribute) > 0
+            };
+        }
+
+        /// <summary>
+        /// Creates a file item holding only the file-specific fields of the record. The item path
+        /// comes from SystemPath, because SystemEntry has just the file-name part of it.
+        /// </summary>
+        private static FileStartupItem RestoreFileItem(BootStoreItem item)
+        {
+            return new FileStartupItem
+            {
+                ItemFileName = item.SystemPath,
+                UserName = item.UserName,
+                TargetFileName = item.TargetFile,
+                CmdArgs = item.TargetArgs,
+                BackupFile = item.SystemRestore
+            };
+        }
+
+        /// <summary>
+        /// Creates a service item holding only the service-specific fields of the record. The
+        /// service name comes from SystemEntry; SystemPath is the same for all services.
+        /// </summary>
+        private static ServiceStartupItem RestoreServiceItem(BootStoreItem item)
+        {
+            // Shadow-copy protection is read from bit 1, so SystemAttributes of 2 or 3
+            // gives true.
+            return new ServiceStartupItem
+            {
+                ItemName = item.SystemEntry,
+                IsShadowCopyProtected = (item.SystemAttributes & ShadowCopyProtectedAttribute) > 0
+            };
+        }
+
+        /// <summary>
+        /// Copies the fields that every kind has in common from the record to the rebuilt item.
+        /// </summary>
+        private static void RestoreSharedFields(StartupItemBase sib, BootStoreItem item)
+        {
+            sib.Title = item.Title;
+            sib.Publisher = item.Publisher;
+            sib.IconFileName = item.TargetIcon;
+            sib.IsSystem = item.IsSystem;
+            sib.IsValid = item.IsValid;
+            sib.CurrentState = item.OriginalState;
+            sib.OptimizedState = item.OptimizedState;
+            // ToBootStoreItem stores the recommendation as the optimized state, so it has to be
+            // set here too or storing the item again would lose it.
+            sib.RecommendedState = item.OptimizedState;
+        }
 
     }
 }
